Two methods in the IPO subscription presenter carry more branching than their decisions need. The match-number query repeats its whole build-and-send sequence for credit and normal accounts, although only the flow type differs. The trade response handler wraps its single case in a nested switch and one long condition. Make both read as the one decision they take, with requests and toasts exactly as today.

In QueryIPOMatchNumberResult, the isCredit flag selects between two branches that each construct a ManageQryTradingAccountRequest and each hand it to ManageQueryTradingAccount. The branches are identical apart from the AppWorkingFlowType value, so a reader has to compare them line by line to learn that. It is also easy to alter the sending step in one branch and forget the other. The req variable starts as null only because both branches assign it later.

Instance_RtnManageTrade has the same weakness in another shape. It switches on WorkingFlowType, but there is exactly one case, CrdStockInsOrder3, and no default. The condition that really matters, whether the response carries an order that IsMyOrder recognises, sits several levels deep and repeats response.toraOrder three times on one line. The switch hints at a dispatch over several flow types that does not take place.

For the query, I choose the flow type with a conditional expression and then build and send one request. I keep the request in a local, built before AppProxyHandler.Instance is read, so the order of evaluation stays as it is. A private helper taking the flow type would also remove the repetition, but it would add a method for a sequence that then has only one caller. For the handler, I return early when the flow type is not CrdStockInsOrder3 and then test the order in a flat condition. I could keep the switch in case further cases arrive, but a guard states today's rule more directly, and a switch is easy to bring back. The order goes into a local only after the guard, so toraOrder is still read for that one flow type alone. The summary above the handler says other types fall through, which no longer describes the code, so its wording has to follow.

Take a call with isCredit true: today the first branch sends a request carrying CreditIPOMatchNumberReq, and afterwards the conditional picks the same value and one such request goes out. A call with no argument uses the default false and sends IPOMatchNumberReq both ways. On the response side, StockInsOrder4 matches no case today and meets the early return afterwards, so no toast appears either way. A CrdStockInsOrder3 response with a null toraOrder also stays silent, because the null test still comes before the key is built. With an order whose key IsMyOrder finds, ShowToast receives ResponseMessage as before.

One edge I leave alone is the as cast: a response of another type gives null and throws when WorkingFlowType is read, and the guard reads it at the same point. Tests should pin down that each isCredit value sends exactly one request with its own flow type, and that a toast needs all three conditions together: the right flow type, an order that is present, and a match from IsMyOrder. The shared AppProxyHandler.Instance probably makes the request side awkward to isolate, so that part may need a stand-in for the proxy.

@@ -113,17 +113,11 @@
         /// </summary>
         public void QueryIPOMatchNumberResult(bool isCredit = false)
         {
-            ManageQryTradingAccountRequest req = null;
-            if (isCredit)
-            {
-                req = new ManageQryTradingAccountRequest(AppWorkingFlowType.CreditIPOMatchNumberReq);
-                AppProxyHandler.Instance.ManageQueryTradingAccount(req);
-            }
-            else
-            {
-                req = new ManageQryTradingAccountRequest(AppWorkingFlowType.IPOMatchNumberReq);
-                AppProxyHandler.Instance.ManageQueryTradingAccount(req);
-            }
+            var flowType = isCredit
+                ? AppWorkingFlowType.CreditIPOMatchNumberReq
+                : AppWorkingFlowType.IPOMatchNumberReq;
+            ManageQryTradingAccountRequest req = new ManageQryTradingAccountRequest(flowType);
+            AppProxyHandler.Instance.ManageQueryTradingAccount(req);
         }
 
         /// <summary>
@@ -230,23 +224,20 @@
 
         /// <summary>
         /// Only CrdStockInsOrder3 responses act; other flow types, including StockInsOrder4 used by
-        /// ShenGouXinGu, fall through with no effect.
+        /// ShenGouXinGu, return early with no effect.
         /// </summary>
         private void Instance_RtnManageTrade(AppResponse rsp)
         {
             ManageTradeResponse response = rsp as ManageTradeResponse;
 
-            switch (response.WorkingFlowType)
-            {
-                case AppWorkingFlowType.CrdStockInsOrder3:
-                    {
-                        // A toast is shown only when the response carries an order that IsMyOrder
-                        // finds in today's list.
-                        if (response.toraOrder != null && IsMyOrder(response.toraOrder.SecurityID + "." + response.toraOrder.ExchangeIDStr) != null)
-                            xinguView?.ShowToast(response.ResponseMessage);
-                        break;
-                    }
-            }
+            if (response.WorkingFlowType != AppWorkingFlowType.CrdStockInsOrder3)
+                return;
+
+            // A toast is shown only when the response carries an order that IsMyOrder
+            // finds in today's list.
+            var order = response.toraOrder;
+            if (order != null && IsMyOrder(order.SecurityID + "." + order.ExchangeIDStr) != null)
+                xinguView?.ShowToast(response.ResponseMessage);
         }
         /// <summary>
         /// Sends a position query under PositionQueryReq; any reply is handled elsewhere, not by
